CustomCertificateConfig is almost entirely boilerplate. Each of its five settings is a private field plus a full get/set property that only reads and writes that field, so about sixty lines say nothing beyond "this is a settable value". The defaults (two years, the My store, CurrentUser) sit on the fields, away from the properties callers use. This makes the settings and their defaults hard to scan, and invites drift when a setting is added or renamed. The class should state each setting and its default once, with the same public surface and the same default values as today.

The config class holds five values: the certificate name, its display name, the lifetime in years, the store name and the store location. Each has a private backing field (`_certificateName`, `_certificateDisplayName`, `_certificateLifeSpanInYears`, `_certificateStoreName`, `_certificateStoreLocation`) and a public property whose getter returns the field and whose setter assigns `value` to it. Nothing else happens in any accessor: no checks, no notifications, no derived values. The three defaults are field initializers: `2`, `StoreName.My` and `StoreLocation.CurrentUser`. The two string fields have none, so they start as null.

The defect is duplication, not behaviour. Every setting is written twice, once as a field and once as an eleven-line property. The default for a setting sits in the field block while its public name sits in the property block further down. Someone checking "what is the default store?" has to match `_certificateStoreName` to `CertificateStoreName` by eye. Someone adding a sixth setting has to write both halves and keep them in step. A typo there, such as a getter returning the wrong field, would compile without complaint, because all the fields of one type look alike.

The language already handles this. The file uses the null-conditional operator (`newCertificate?.Dispose()`), so it is built with at least C# 6. That means auto-implemented properties with initializers are available. `public int CertificateLifeSpanInYears { get; set; } = 2;` declares the property, its storage and its default in one line, with the same semantics as the hand-written pair. I will turn each field-plus-property pair into one auto-property. The declaration order stays the same, and so do the initializers: `2`, `StoreName.My` and `StoreLocation.CurrentUser`. The two string properties get no initializer and start as null, exactly as the fields did.

I thought about smaller steps. Expression-bodied accessors would shorten each property but still keep the separate fields, so the duplication I want gone would remain. Making the properties get-only and setting them through a constructor would be tidier for an immutable config. But it would drop the public setters, which are the whole point of a settable config class, and it would break any code that builds the config with object initializers. Auto-properties keep both a public getter and a public setter on every member. So whatever `ICustomCertificateConfig` declares, a getter only or a getter and setter, is still satisfied implicitly, and every existing assignment and read still compiles.

The doc comment now on `_certificateLifeSpanInYears` explains that the value is the default lifetime used for NotAfter when a certificate is created. That is useful to readers of the public member, so I will move it onto `CertificateLifeSpanInYears`. Its wording stays accurate: the default is still 2 and the value is still what sets NotAfter. The file header's summary of the defaults ("two years, the My store and CurrentUser") also stays true, so no other comment needs mending.

Here are two examples. With `new CustomCertificateConfig()` and nothing assigned, the current code returns null for `CertificateName` and `CertificateDisplayName`, 2 for `CertificateLifeSpanInYears`, `StoreName.My` for `CertificateStoreName` and `StoreLocation.CurrentUser` for `CertificateStoreLocation`. The auto-properties return the same five values, because the initializers match the old field initializers and the unset strings default to null. After assigning `CertificateLifeSpanInYears = 5` and `CertificateStoreLocation = StoreLocation.LocalMachine`, the old properties return 5 and `LocalMachine` from their fields. The new ones return the same values from the compiler-generated storage.

One difference is not visible through the public API: the private field names disappear, replaced by compiler-generated backing fields. That matters only to code that reaches the fields by name through reflection, or to a serializer that persists fields rather than properties. The class carries no serialization attribute, and callers most likely use the interface properties, so this is probably not a concern. It is still worth a quick search for `_certificate` in the rest of the program before I settle it. Property-based serializers such as XmlSerializer see the same public read/write properties and names as before.

`CustomCertificate` does not change at all. It only reads the configuration through `ICustomCertificateConfig`, and its Try methods have their own awkward inverted if/else branches. That is a separate simplification, and mixing it in here would blur what this change is about. Keeping the change inside the config class means the certificate lookup, creation and removal paths cannot be affected.

A unit test should pin down the defaults and the setters independently of any certificate store. A freshly constructed config should report null name and display name, a lifetime of 2, `StoreName.My` and `StoreLocation.CurrentUser`. Each of the five properties should return exactly what was last assigned, including non-default enum values such as `StoreName.Root` and `StoreLocation.LocalMachine`, and a lifetime of 0. That last case matters because the class has never validated the lifetime, and the refactor must not start doing so. A test that passes the config as an `ICustomCertificateConfig` would also confirm the interface is still implemented.

The result is five short declarations instead of five fields plus fifty-five lines of accessors. Each default sits next to its property name. The public surface, default values and behaviour stay exactly as they are.

@@ -109,69 +109,13 @@
 
     public class CustomCertificateConfig : ICustomCertificateConfig
     {
-        private string _certificateName;
-        private string _certificateDisplayName;
+        public string CertificateName { get; set; }
+        public string CertificateDisplayName { get; set; }
         /// <summary>
         /// Default lifetime in years, used by CreateAndInstallCertificateToStore for NotAfter.
         /// </summary>
-        private int _certificateLifeSpanInYears = 2;
-        private StoreName _certificateStoreName = StoreName.My;
-        private StoreLocation _certificateStoreLocation = StoreLocation.CurrentUser;
-
-        public string CertificateName
-        {
-            get
-            {
-                return _certificateName;
-            }
-            set
-            {
-                _certificateName = value;
-            }
-        }
-        public string CertificateDisplayName
-        {
-            get
-            {
-                return _certificateDisplayName;
-            }
-            set
-            {
-                _certificateDisplayName = value;
-            }
-        }
-        public int CertificateLifeSpanInYears
-        {
-            get
-            {
-                return _certificateLifeSpanInYears;
-            }
-            set
-            {
-                _certificateLifeSpanInYears = value;
-            }
-        }
-        public StoreName CertificateStoreName
-        {
-            get
-            {
-                return _certificateStoreName;
-            }
-            set
-            {
-                _certificateStoreName = value;
-            }
-        }
-        public StoreLocation CertificateStoreLocation
-        {
-            get
-            {
-                return _certificateStoreLocation;
-            }
-            set
-            {
-                _certificateStoreLocation = value;
-            }
-        }
+        public int CertificateLifeSpanInYears { get; set; } = 2;
+        public StoreName CertificateStoreName { get; set; } = StoreName.My;
+        public StoreLocation CertificateStoreLocation { get; set; } = StoreLocation.CurrentUser;
     }
 }
